Loading the daily bonus from saved data does not always give the state that was saved. If the save holds no reward days, the days already in memory stay beside the newly loaded day counter, so rewards from another state can show up. One saved day with no rewards list also breaks the whole load. Loading should yield exactly the saved reward days, and treat such a day as empty.

When DeserializeFromJson runs, lastShowTime and dayIndex are always overwritten, falling back to -1 and 1 when their keys are absent. The reward days do not follow that rule. `_dailyRewardData.Clear()` sits inside the check that the "dailyRewardData" list exists and has at least one entry, so a save with an empty list, or with no such key, leaves the old entries in place. The scalars then describe one state and the rewards another.

Take a model that holds rewards for days 1 and 2, and load data with dayIndex 1 and an empty "dailyRewardData". Under the present lines dayIndex becomes 1, but the list still holds two days. With the clearing done before the key is read, dayIndex is 1 and the list is empty. The reward item display looks entries up by `_dayIndex` and shows their `_reward`, so a leftover entry can be presented as if it belonged to the loaded state.

The second fault is in the per-day loop, which takes `.list` straight from `obj.Get("rewards")`. For an entry with no "rewards" key, Get probably returns null, as the null check on the outer list suggests, and the load then throws. Suppose the data has day 1 with one reward, day 2 without the key and day 3 with one reward: today the list has already been cleared and only day 1 is added before the failure, so day 3 is lost as well. Guarding the read leaves listAward empty for day 2, the existing `listAward.Count > 0` check drops it, and days 1 and 3 both load.

I could call Reset at the top instead, but the scalars are already assigned with their own defaults, so only the list needs attention. I could also skip a bad day with a continue, but an empty listAward already has a defined outcome a few lines further down, and using it keeps one rule for days without rewards. The guard has the same shape as the outer one: not null, isList, and a non-null list. Nothing about the keys that are read changes, so existing saves with proper lists load the same days in the same order.

One consequence deserves a check: the reward item display uses the found entry without testing it for null, so asking for a day that the save lacks would fail where a leftover entry used to hide the gap. A freshly created model loading the same data already has that gap, so I accept it here. Tests should pin down three loads into a model that already has entries: an empty list and a missing key both end with no reward days, and a list whose middle day lacks "rewards" ends with just the other two. A normal non-empty list should still fully replace what was there.

@@ -105,15 +105,16 @@
         lastShowTime = curJson.GetLong("lastShowTime", -1);
         dayIndex = curJson.GetInt("dayIndex", 1);
 
+        // The reward days always follow the loaded data, like the fields above: an empty or missing
+        // list leaves no entries from the previous state behind.
+        _dailyRewardData.Clear();
+
         MTJSONObject awasRewardData = curJson.Get("dailyRewardData");
         if (awasRewardData != null && awasRewardData.isList)
         {
             List<MTJSONObject> listData = awasRewardData.list;
-            // The stored list is replaced only when the JSON holds a non-empty list; otherwise the
-            // current entries stay.
             if (listData != null && listData.Count > 0)
             {
-                _dailyRewardData.Clear();
                 for (int i = 0; i < listData.Count; ++i)
                 {
                     MTJSONObject obj = listData[i];
@@ -121,12 +122,17 @@
                     
                     //每天的奖励
                     List<SystemAwardItem> listAward = new List<SystemAwardItem>();
-                    // This reads the "rewards" list of every entry directly.
-                    List<MTJSONObject> listReward = obj.Get("rewards").list;
-                    for (int j = 0; j < listReward.Count; ++j)
+                    // An entry without a "rewards" list counts as a day with no rewards, so it
+                    // does not stop the remaining days from loading.
+                    MTJSONObject rewardData = obj.Get("rewards");
+                    if (rewardData != null && rewardData.isList && rewardData.list != null)
                     {
-                        SystemAwardItem item = new SystemAwardItem(listReward[j]);
-                        listAward.Add(item);
+                        List<MTJSONObject> listReward = rewardData.list;
+                        for (int j = 0; j < listReward.Count; ++j)
+                        {
+                            SystemAwardItem item = new SystemAwardItem(listReward[j]);
+                            listAward.Add(item);
+                        }
                     }
                     // Days with no rewards are dropped.
                     if (listAward.Count > 0)
